Saving merchant subscriptions can report success when part of the data never reaches the database. An add or update counts as good once any single step succeeds, an update can hardly fail at all, and the pass over a merchant's subscriptions always answers true. A merchant can therefore end up without a schedule or report parameters and nobody is told. Adding or updating a subscription should return true only if its row, its schedule and every report parameter were written, and the merchant-wide pass should be false if any add or update fell short. Remaining writes should still be attempted after a failed one. Removals keep their present treatment.

The subscription methods all return a bool, but that bool says very little. In AddSubscription the row insert, the schedule save and the report save are combined with `|=`, so one good step makes up for every bad one. UpdateSubscription does the same, and PerformSubscriptionCRUDOperations calls both without looking at what they return and ends in a plain `return true`.

The early exits look like protection but are not. `if (!result) return false;` after the schedule save only fires when the insert and the schedule save have both failed. If the insert affects one row and the schedule save affects none, `result` is already true, the check passes, and a subscription without a saved schedule is reported as saved. Such a subscription probably never sends anything, which is hard to trace back to the save.

The update path is weaker still. Between the schedule and the reports it does `result |= RemoveSubscribedReports(...)`, and that call returns true unless it throws, because having no old report rows is legitimate. From there on `result` is always true, so both later checks are dead code. An update that matches no subscription row at all still answers true.

SaveSubscribedReports repeats the pattern one level down. It starts from false and ORs in each row, so it is true as soon as one parameter row is written. With three parameters whose saves affect 1, 0 and 1 rows, it returns true today although the middle value is lost. A report with one parameter missing can be worse than no report, since it may run with the wrong scope.

The fix is to combine the steps with AND. The definition of a good step does not need to change: each write is already compared with exactly one affected row, and I keep that comparison. Only the way the answers are joined is wrong. For the report list I start `result` from `Count > 0`, so an empty list still gives false as it does now, and then use `&=` for each row.

Add and update need the same tail: schedule if there is one, then reports if there are any. The only difference is that an update clears the old report rows in between. Correcting the operator in two copies would work, but the copies have to agree on what fully saved means, so I move the tail into one private helper with a flag for clearing the old rows. The order within an update stays schedule, removal, then inserts. An add does not run the removal, just as it does not today.

I consider stopping at the first failed step and decide against it. AddMerchant folds the result of PerformSubscriptionCRUDOperations into its own success value, so a false there has an effect. UpdateMerchant calls the same method and drops the result. If I stopped early, a merchant update would silently skip writes it makes today, such as replacing the reports after a schedule save that affected no row. `&=` on bools always evaluates its right-hand side, so every step still runs and only the answer changes.

There is one small difference in what is attempted. Today, when the row and a present schedule both fail, the early return skips the reports. Under the new lines the reports are tried in that case too. Present code already tries them when the row fails and there is no schedule, so this makes the behaviour uniform. The method returns false either way, and the transaction belongs to the caller, who can roll everything back. If the database rejects an orphaned child row with an exception, that exception still escapes as it would now.

Some values make the change concrete. Take an add whose insert affects 0 rows and whose schedule save affects 1, with no reports. Today `result` goes false, then true, and the method returns true. Under the new lines it starts false, the helper returns true, and `false & true` gives false. An add where the insert and the schedule each affect 1 row and two report rows each affect 1 is true both before and after.

For an update, take a row update affecting 0 rows with no schedule and an empty report list. Today the removal turns the result true and the caller hears success for a subscription that was not updated. Under the new lines the helper still removes the old report rows and returns true, but the first comparison was false, so the method returns false. With no schedule and no reports, the helper is true for an add as well, so having neither is not treated as a failure.

PerformSubscriptionCRUDOperations starts from true and ANDs in each add and update. An empty list of subscriptions, or one holding only skipped states, therefore stays true. If the first subscription fails and the second saves cleanly, both are still dispatched and the answer is false. That is the point for a new merchant, whose overall success now depends on its subscriptions being complete.

I leave removals out of the result. Removing something that is already gone is probably harmless, in the same way that clearing zero report rows is accepted, and RemoveSubscription would need its own look before its outcome could count. Exceptions from it still propagate. The summary comment says this explicitly, so that nobody reads the returned value as covering removals.

What this does not solve is the merchant update that discards the returned value. Throwing from PerformSubscriptionCRUDOperations would force the matter, but it would also turn a false result into an exception for AddMerchant, which is written to work with the bool. Returning an honest value is the part that belongs here, and acting on it in the merchant update is a separate decision. It also remains to be checked that the stored procedures report a real row count, since one that suppresses counts would now show up as a failure where OR used to hide it.

Tests should pin down the mixed cases rather than the all-good one, which already has to stay true for an add made with a null transaction. I would cover an insert of 0 rows with a good schedule, a good insert with a failed schedule, an update of 0 rows with nothing else to save, and a report list where only one row fails, all expecting false. For the merchant-wide pass, a failing subscription followed by a good one should give false while both are still sent to the database. A pass holding only removals should remain true.

@@ -6,7 +6,8 @@
  * connection and transaction. They run the main procedure and an audit-log write on that
  * transaction, then commit or roll back based on the combined result. The subscription methods
  * instead work inside a transaction supplied by the caller, and PerformSubscriptionCRUDOperations
- * routes each subscription by its state to add, update or remove. Reads build lists of plain
+ * routes each subscription by its state to add, update or remove, and reports whether every add
+ * and update was written completely. Reads build lists of plain
  * objects from data readers.
  */
 namespace Syrinex.Direct.DepositGateway.Configuration
@@ -492,12 +493,14 @@
         /// <summary>
         /// Walks the merchant's subscriptions and dispatches each by State: Removed, Added or
         /// Modified, skipping any other state. All work uses the caller's transaction, so
-        /// committing or rolling back is left to the caller. The individual results are not
-        /// inspected, and the method returns true whenever no exception escapes.
+        /// committing or rolling back is left to the caller. Returns true only when every add and
+        /// update was written completely. A failed subscription does not stop the ones after it,
+        /// so the same writes are attempted whether or not the caller acts on the result. Removals
+        /// do not take part in the result; they fail only by raising an exception.
         /// </summary>
         public static bool PerformSubscriptionCRUDOperations(Merchant merchant, ChangeOrigin changeOrigin, string userName, DbTransaction dbTransaction)
         {
-
+            bool result = true;
 
             foreach (Subscription subscription in merchant.MerchantSubscriptions)
             {
@@ -508,23 +511,24 @@
                 } 
                 else if (subscription.State == ObjectState.Added)
                 {
-                    AddSubscription(merchant, subscription, userName, changeOrigin, dbTransaction);
+                    result &= AddSubscription(merchant, subscription, userName, changeOrigin, dbTransaction);
                 }
                 else if (subscription.State == ObjectState.Modified)
                 {
-                    UpdateSubscription(merchant, subscription, userName, changeOrigin, dbTransaction);
-                }
-            }
-
-                return true;
+                    result &= UpdateSubscription(merchant, subscription, userName, changeOrigin, dbTransaction);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Inserts the subscription row, then its schedule and report parameters, all on the
-        /// caller's transaction. The result is OR-ed across steps, so it becomes true once any step
-        /// succeeds, and the early returns fire only while every step so far has failed. Example:
-        /// an insert affecting 0 rows followed by a schedule save affecting 1 row gives true and
-        /// continues. The merchant id comes from the subscription object.
+        /// caller's transaction. The result is AND-ed across steps, so it is true only when the row
+        /// and everything that belongs to it were written. Every step runs even after an earlier
+        /// one failed. Example: an insert affecting 0 rows followed by a schedule save affecting 1
+        /// row gives false. A subscription without a schedule or reports is not a failure. The
+        /// merchant id comes from the subscription object.
         /// </summary>
         public static bool AddSubscription(Merchant merchant, Subscription subscription, string userName, ChangeOrigin changeOrigin, DbTransaction dbTransaction)
         {
@@ -545,28 +549,10 @@
             // The same user name is recorded as both creator and last changer.
             sqlDatabase.AddInParameter(command, "@CreatedBy", SqlDbType.NVarChar, userName);
             sqlDatabase.AddInParameter(command, "@LastChangedBy", SqlDbType.NVarChar, userName);
-            result |= (sqlDatabase.ExecuteNonQuery(command, dbTransaction) == 1);
-
-            //Save Subscription Schedule
-            if(subscription.Schdeule != null)
-            {
-                // The schedule save counts as a success only when exactly one row is affected.
-                result |= SaveSubscriptionSchedule(subscription.Schdeule, dbTransaction) == 1;
-
-                if (!result)
-                    return false;
-            }
-
-            //Save Subscribed Reports
-            if(subscription.SubscribedReports != null && subscription.SubscribedReports.Count>0)
-            {
-               // Reports are saved only when the list is non-null and non-empty; otherwise the
-               // result stays as the earlier steps left it.
-               result |= SaveSubscribedReports(subscription.SubscribedReports, dbTransaction);
-
-                if (!result)
-                    return false;
-            }
+            result = (sqlDatabase.ExecuteNonQuery(command, dbTransaction) == 1);
+
+            // A new subscription has no stored report parameters, so there is nothing to clear.
+            result &= SaveSubscriptionDetails(subscription, false, dbTransaction);
 
             return result;
         }
@@ -574,8 +560,9 @@
         /// <summary>
         /// Updates the subscription row, saves its schedule, then deletes and re-inserts all
         /// subscribed report parameters, all on the caller's transaction. As in AddSubscription,
-        /// step results are OR-ed. Because RemoveSubscribedReports returns true unless it throws,
-        /// the result is true from that point on, so the later checks cannot return false.
+        /// step results are AND-ed and every step runs. Example: an update affecting 0 rows gives
+        /// false even when the schedule and all report parameters are saved. Finding no old report
+        /// parameters to delete is not a failure.
         /// </summary>
         public static bool UpdateSubscription(Merchant merchant, Subscription subscription, string userName, ChangeOrigin changeOrigin, DbTransaction dbTransaction)
         {
@@ -594,32 +581,43 @@
             sqlDatabase.AddInParameter(command, "@RenderFormat", SqlDbType.Int, subscription.RenderFormat);
             sqlDatabase.AddInParameter(command, "@LastChangedBy", SqlDbType.NVarChar, userName);
 
-            result |= (sqlDatabase.ExecuteNonQuery(command, dbTransaction) == 1);
+            result = (sqlDatabase.ExecuteNonQuery(command, dbTransaction) == 1);
+
+            // The stored report parameters are replaced as a whole rather than compared.
+            result &= SaveSubscriptionDetails(subscription, true, dbTransaction);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves what belongs to a subscription besides its own row: the schedule, then the report
+        /// parameters, all on the caller's transaction. When replaceReports is set, the stored
+        /// report parameters are deleted before the new ones are inserted. Returns true only when
+        /// every part that is present was written; a missing schedule or report list is skipped.
+        /// </summary>
+        private static bool SaveSubscriptionDetails(Subscription subscription, bool replaceReports, DbTransaction dbTransaction)
+        {
+            bool result = true;
 
             //Save Subscription Schedule
             if (subscription.Schdeule != null)
             {
-                result |= SaveSubscriptionSchedule(subscription.Schdeule, dbTransaction) == 1;
-
-                if (!result)
-                    return false;
+                // The schedule save counts as a success only when exactly one row is affected.
+                result &= SaveSubscriptionSchedule(subscription.Schdeule, dbTransaction) == 1;
             }
 
             //Remove Subscribed Reports
-            result |= RemoveSubscribedReports(subscription.SubscriptionId, dbTransaction);
-
-            if (!result)
-                return false;
+            if (replaceReports)
+            {
+                result &= RemoveSubscribedReports(subscription.SubscriptionId, dbTransaction);
+            }
 
             //Save Subscribed Reports
             if (subscription.SubscribedReports != null && subscription.SubscribedReports.Count > 0)
             {
-                // A null or empty list leaves the subscription with no report parameters, since
-                // the old ones were already removed above.
-                result |= SaveSubscribedReports(subscription.SubscribedReports, dbTransaction);
-
-                if (!result)
-                    return false;
+                // When replacing, a null or empty list leaves the subscription with no report
+                // parameters, since the old ones were already removed above.
+                result &= SaveSubscribedReports(subscription.SubscribedReports, dbTransaction);
             }
 
             return result;
@@ -652,11 +650,12 @@
 
         /// <summary>
         /// Reuses one command for the whole list, clearing its parameters before each row. Returns
-        /// true if at least one insert affected exactly one row; an empty list returns false.
+        /// true only if every insert affected exactly one row; an empty list returns false. Rows
+        /// after a failed one are still sent.
         /// </summary>
         private static bool SaveSubscribedReports(List<SubscribedReports> lstSubscribedReports, DbTransaction dbTransaction)
         {
-            bool result = false;
+            bool result = lstSubscribedReports.Count > 0;
             SqlDatabase sqlDatabase = GetDatabase();
             DbCommand command = sqlDatabase.GetStoredProcCommand("SaveSubscribedReport");
 
@@ -671,7 +670,7 @@
                 sqlDatabase.AddInParameter(command, "@ParameterDisplayName", SqlDbType.NVarChar, subscribedReport.ParameterDisplayName);
                 sqlDatabase.AddInParameter(command, "@ParameterValue", SqlDbType.NVarChar, subscribedReport.ParameterValue);
 
-                result |= (sqlDatabase.ExecuteNonQuery(command, dbTransaction) == 1);
+                result &= (sqlDatabase.ExecuteNonQuery(command, dbTransaction) == 1);
             }
 
             return result;
